When the controls screen opens from binaural on a session that doesn't allow side change, it switches away from binaural, and closing it leaves the user on a single side. Closing should return them to binaural, just as it already returns them to left or right.

When side change is not allowed, Show stores State.CurrentSide and, if that side is Binaural, calls Gesture_SelectBinauralSideButtonClicked. Since the gesture is sent while the session is already binaural, it probably acts as a toggle and moves the session to one side. Hide compares the stored side with the current one, but its switch handles only Right and Left. A binaural entry therefore falls through with no gesture, and the user stays on a side they did not choose.

Sending the same gesture again from Hide is the natural way back: it is the only binaural selection these lines use, and it goes through the controller like the other two restores. Assigning State.CurrentSide directly would bypass whatever the controller does on a side change. The toggle reading still has to be checked in the controller, because the restore relies on the gesture entering binaural from a single side.

I don't want the new case to rest on the stored side alone. That field holds the enum's default until Show has stored something, and I can't rule out that the default is Binaural; a Hide with no preceding Show could then switch the session to binaural unasked. A separate boolean, set by Show and cleared by Hide, ties the gesture to a Show that really left binaural and limits it to one per Show. The comment saying binaural entry sends no gesture has to change too.

Take an entry side of Binaural and a current side of Left at Hide: today no gesture is sent and the session stays on Left; afterwards the binaural gesture is sent once. With entry Right and current Left, the right-side gesture is sent both before and after. If the session is already Binaural again at Hide, the comparison is equal and nothing is sent. A test should pin down those three cases, plus a second Hide without a new Show, which must not send the binaural gesture, and a view model that allows side change, where no side gesture is sent.

@@ -98,7 +98,10 @@
 			// the same condition.
 			if (CurrentViewModel != null && !CurrentViewModel.AllowSideChange) {
 				_sideThatWasActiveUponEnteringUserControls = State.CurrentSide;
-				if (State.CurrentSide == FittingSide.Binaural) {
+				// Remembered separately from the side, so that Hide goes back to binaural only after
+				// a Show that really left it.
+				_returnToBinauralSideOnHide = State.CurrentSide == FittingSide.Binaural;
+				if (_returnToBinauralSideOnHide) {
 					Controller.Gesture_SelectBinauralSideButtonClicked();
 				}
 			}
@@ -123,8 +126,6 @@
 		public override void Hide() {
 			if (CurrentViewModel != null && !CurrentViewModel.AllowSideChange) {
 				if (_sideThatWasActiveUponEnteringUserControls != State.CurrentSide) {
-					// Only Right and Left are restored; if the entry side was Binaural, no gesture
-					// is sent.
 					switch (_sideThatWasActiveUponEnteringUserControls) {
 						case FittingSide.Right:
 							Controller.Gesture_SelectRightSideButtonClicked();
@@ -132,8 +133,17 @@
 						case FittingSide.Left:
 							Controller.Gesture_SelectLeftSideButtonClicked();
 							break;
+						case FittingSide.Binaural:
+							// The gesture that left binaural in Show also leads back to it.
+							if (_returnToBinauralSideOnHide) {
+								Controller.Gesture_SelectBinauralSideButtonClicked();
+							}
+							break;
 					}
 				}
+
+				// Cleared so a later Hide without a new Show does not send the binaural gesture again.
+				_returnToBinauralSideOnHide = false;
 			}
 
 			if (_currentlyLoadedCustomPresetSnapshotIdentifier != null &&
@@ -174,6 +184,7 @@
 		private UserControlsView _mainView;
 		private bool _savedAreSideButtonsVisible;
 		private FittingSide _sideThatWasActiveUponEnteringUserControls;
+		private bool _returnToBinauralSideOnHide;
 		private string _currentlyLoadedCustomPresetSnapshotIdentifier;
 	}
 }
